One repeated Index in the player unit skill group table currently stops the load, so every row after it is missing from the table. Keep the first row for that Index, report each repeat as an error and carry on, so one bad row doesn't cost the others.

Each row ends in `_dictionary.Add(tableData.Index, data)`, and `Add` throws when the key is already present. As the comment above it says, the exception goes to the catch, which logs it, and the remaining rows are not loaded. A single data-entry slip therefore costs far more than the row that contains it. `TableManager` calls `LoadJson` right after constructing the table, so the gap is there from the start, and lookups for the lost groups probably then behave as if those groups had never been defined.

I want the repeat to be handled per row, so I check `ContainsKey` just before `Add`, log an error and `continue`. Assigning through the indexer would also avoid the exception, but it would let the later row silently replace the earlier one. Today the first row is the one that stays, and I want to keep that. The log stays at error level because the data is still wrong and someone has to fix it. The message names the Index and the row counter, which makes the offending entry easier to find than a general exception text.

Take rows with Index 10, 20, 10, 30. Under the present lines 10 and 20 are stored, the third row throws, and 30 is never reached. Under the new lines the table holds 10, 20 and 30, with 10 keeping the values of its first row, and one error is logged for the repeat. For 10, 20, 30 nothing is logged by the check and all three are added as before.

The check looks at the whole dictionary, so calling `LoadJson` again on a filled table reports every row already held instead of stopping at the first. I accept that and state it in the summary on the method. A test should pin down that the first row's skills survive, that a row after the repeat is present, and that each repeat gives one error.

@@ -21,7 +21,12 @@
 
 		}
 
-		//LoadJson
+		/// <summary>
+		/// Fills the table from the asset. The first row of an Index wins: a later row with the
+		/// same Index is logged and skipped, and the rows after it are still read. Indexes 10, 20,
+		/// 10, 30 give a table of 10, 20 and 30. An Index already held from an earlier call counts
+		/// as repeated too.
+		/// </summary>
 		public void LoadJson()
 		{
 			TextAsset asset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>("table_PlayerUnitSkillGroup", false, true);
@@ -49,8 +54,14 @@
 
 						data.SkillIndexs = skillIndexArray;
 
-						// A repeated Index makes Add throw; the catch logs it and the remaining
-						// rows are not loaded.
+						// Add throws on a repeated Index, which would end the whole load, so the
+						// repeat is skipped here and the first row stays.
+						if (_dictionary.ContainsKey(tableData.Index))
+						{
+							Debug.LogError("PlayerUnitSkillGroup duplicate Index " + tableData.Index + " at row " + i + ", row skipped");
+							continue;
+						}
+
 						_dictionary.Add(tableData.Index, data);
 
 					}
